Cloning a menu item that has a submenu yields an item with an empty drop-down, so such a menu cannot be placed in a second menu whole. Callers should be able to ask for a clone that includes its submenu. Clone() without arguments must behave as today.

Clone() starts from an item made with the empty constructor, sets it up property by property, and returns it right after the Size assignment. Nothing on that path fills the new item's DropDownItems, and the one-line comment above the method only promises a copy of the item. For a leaf entry that is enough. The program also builds a "Settings" item with a child passed to its constructor, though, and cloning an item like that gives the caption with nothing beneath it.

I want this to be opt-in. The existing Clone() is already called when a single entry is added to another menu, and a caller may fill the copy's submenu itself, so quietly adding children there could duplicate entries. An optional parameter on the existing method would read nicely, but it changes the compiled signature, which matters if plugins are built separately. An overload taking a bool leaves the old method alone, and its comment can now say plainly that drop-down items are not copied.

The children have to be copied, not added directly, because a ToolStripItem belongs to one owner at a time and adding the same instance would pull it out of the source menu. Children of this class go through the same overload with true, so deeper levels follow. Separators have no Clone of their own, so I create a new one and carry over Name and Available; without them the grouping would be lost. Other item types offer no general way to be copied, so they are left out and the comment says so.

Take a "Settings" item holding one clonable entry, a separator and a second clonable entry. Clone() returns an item with 0 drop-down items, now and afterwards; Clone(true) returns one with 3, in the same order, while the source still has its own 3. Tests should pin both counts, a nested second level, a hidden separator staying hidden, and that Clone(false) matches Clone().

@@ -120,7 +120,7 @@
             }
         }
 
-        /// Return an copy of the item
+        /// Returns a copy of the item itself; its drop-down items are not copied.
         public ClonableToolStripMenuItem Clone()
         {
             // Built with the empty constructor; everything the copy needs is set property by
@@ -198,5 +198,25 @@
             if (!AutoSize) clone.Size = Size;
             return clone;
         }
+
+        /// <summary>
+        /// Returns a copy of the item, on request together with its whole sub-menu. Only items of
+        /// this class and separators can be copied; other drop-down items are left out.
+        /// </summary>
+        /// <param name="includeDropDownItems">True to copy the drop-down items as well.</param>
+        public ClonableToolStripMenuItem Clone(bool includeDropDownItems)
+        {
+            var copy = Clone();
+            if (!includeDropDownItems) return copy;
+            foreach (ToolStripItem item in DropDownItems)
+            {
+                var child = item as ClonableToolStripMenuItem;
+                if (child != null)
+                    copy.DropDownItems.Add(child.Clone(true));
+                else if (item is ToolStripSeparator)
+                    copy.DropDownItems.Add(new ToolStripSeparator { Name = item.Name, Available = item.Available });
+            }
+            return copy;
+        }
     }
 }
